Every Java call made through the activity helper runs on whichever thread calls it, which is normally Unity's main thread and not Android's UI thread. Activity methods that show ads, dialogs or share sheets, or that touch views, often have to run on the UI thread, or they fail or behave unreliably. Today each such Java method has to hop threads by itself. The helper should also offer a way to run a no-result activity method on the UI thread. It should take the same arguments and log the same way, and return without waiting. The existing calls must behave exactly as they do now.

The helper holds one reference to the current activity. It gets that reference by reading UnityPlayer's static currentActivity, and it keeps it in the private field jo. JavaCall and JavaCall<T> build a log line from the method name and the arguments' ToString values joined with ", ". They then call the method directly on jo. A null or empty argument array means the Java method is called with no arguments. The call happens synchronously, on whatever thread called JavaCall. In a Unity game that is almost always the engine's main thread.

That thread is not the Android UI thread. The helper exists to drive activity methods, and the program uses it for things like showing video ads, posting to social networks and starting purchase flows. Such methods commonly create or show views and dialogs. Android requires that work to happen on the UI thread. Right now the helper gives no way to ask for that, so every Java method that needs it must wrap its own body in runOnUiThread. A Java method that forgets to do so fails in ways that are hard to trace from the C# side.

What I want is a third entry point for no-result calls. It posts the invocation to the activity's UI thread with runOnUiThread, wrapping the work in an AndroidJavaRunnable, and returns at once. I am not adding a UI-thread version of JavaCall<T>. A value cannot come back to the caller without blocking the Unity thread until the UI thread finishes. That would bring back the stalls and deadlock risks that dispatching asynchronously avoids. A callback-based version would be a separate feature. The places in the program that show things all use the void form, so that is the gap worth filling.

An alternative would be a boolean parameter on JavaCall. That cannot work, because JavaCall ends in params object[] args. A bool placed before it would change overload resolution for every existing call that passes arguments. A bool placed after it is not allowed. A separately named method leaves every current call site compiling and behaving exactly as it does today.

The new method should log and handle arguments exactly like the other two. Copying the Aggregate block a third time would give three copies of the same formatting code. So I move the message building into one private helper, DescribeCall, that returns the full "Calling Function: ..." text. JavaCall and JavaCall<T> then pass its result to Debug.Log. The text stays character for character the same, because the helper holds the same Aggregate lambda, the same ", Params: " prefix and the same empty-args test. In the same way, the void JavaCall's if/else choice between Call(functionName) and Call(functionName, args) moves into a private CallOn helper that takes the target object. The UI-thread runnable can reuse the rule that a null or empty array means no arguments. JavaCall<T> keeps its own returns, since those are generic and return a value.

For the UI-thread method, the log gets the suffix ", On UI Thread". Anyone reading the log can then tell that the Java method did not run at the point where it was logged. Here is an example with functionName "showAd" and arguments 3 and "a". JavaCall logs "Calling Function: showAd, Params: 3, a" before and after the refactor, and then calls showAd(3, "a") right away on the calling thread. The new method logs "Calling Function: showAd, Params: 3, a, On UI Thread" and posts the call. With no arguments, the log is "Calling Function: showAd, On UI Thread", and the runnable calls showAd().

The method reads Instance.jo into a local on the calling thread, before building the runnable. This matters for two reasons. First, the lazy, unlocked singleton creation then still happens on the Unity thread, as it does for the other calls, and never on the Android UI thread. Second, the closure holds a plain reference and does not reach back through the static property later.

Exceptions are the main behavioural difference. When JavaCall's Java method throws, the AndroidJavaException reaches the C# caller. In the UI-thread variant the caller has already returned when the method runs, so nothing can catch the exception there. Letting it escape the runnable would leave it to the bridge's proxy on a foreign thread. So the runnable catches System.Exception and passes it to Debug.LogException, and the doc comment says the caller never sees it. The file already imports System.Linq but not System, so I write the exception type fully qualified rather than adding an import for one use.

The arguments array is captured by the closure. With params, the compiler builds a fresh array per call, so there is no aliasing in the normal case. A caller that passes its own array and then changes it before the UI thread runs would see the changed values. That matches the usual runOnUiThread behaviour, and I think it is acceptable for a fire-and-forget helper. Debug.Log and Debug.LogException may be called from non-main threads. The arguments are converted to Java values when Call runs, inside the runnable, as they would be in a direct call.

The header comment says there are two JavaCall overloads, one returning nothing and one returning a T. It needs a sentence about the third variant so it stays accurate. The doc comments on JavaCall and JavaCall<T> stay true: their logging and argument handling are unchanged, only moved into shared helpers. DebugMode, Instance and Activity stay as they are.

Some things need checking on a device, since none of this runs in the editor. One check is that the void JavaCall and JavaCall<T> still log exactly what they logged before, for zero, one and several arguments. Another is that a Java method which asserts it runs on the main Looper succeeds through the new method and fails through JavaCall. A Java method that throws should produce a logged exception and not a crash. Calling the new method should return before a deliberately slow Java method finishes. Finally, a null args array should reach the no-argument Call, as it does in JavaCall.

The AndroidJavaRunnable proxy needs nothing beyond UnityEngine, which the file already imports. The change adds no dependency and adds no method that other files must call. It leaves every existing caller's results, exceptions and log text as they are.

@@ -2,7 +2,8 @@
  * Gives lazy singleton access to the current Android activity through Unity's Java bridge. The
  * private constructor fetches UnityPlayer's static currentActivity once and turns on
  * AndroidJNIHelper debugging. The two JavaCall overloads log the method name and its arguments,
- * then invoke the method on that activity. One returns nothing and the other returns a T.
+ * then invoke the method on that activity. One returns nothing and the other returns a T. A third
+ * variant posts a call returning nothing to the activity's UI thread and returns at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,31 +55,32 @@
         /// </summary>
         public static void JavaCall(string functionName, params object[] args)
         {
-            var debugCallSTring = string.Empty;
+            Debug.Log(DescribeCall(functionName, args));
 
-            if (args != null && args.Length > 0)
+            CallOn(Instance.jo, functionName, args);
+        }
+
+        /// <summary>
+        /// Same logging and argument handling as JavaCall, but the Java method is run on the
+        /// activity's UI thread through runOnUiThread. Returns before the Java method runs; an
+        /// exception thrown by it is logged instead of reaching the caller.
+        /// </summary>
+        public static void JavaCallOnUiThread(string functionName, params object[] args)
+        {
+            Debug.Log(DescribeCall(functionName, args) + ", On UI Thread");
+
+            var activity = Instance.jo;
+            activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
             {
-                debugCallSTring = args.Aggregate(debugCallSTring,
-                                                 (current, obj) =>
-                                                 current +
-                                                 (current.Length == 0
-                                                    ? obj.ToString()
-                                                    : ", " + obj.ToString()));
-            }
-
-            Debug.Log("Calling Function: " + functionName +
-                (args == null || args.Length == 0
-                    ? string.Empty
-                    : ", Params: " + debugCallSTring));
-
-            if (args == null || args.Length == 0)
-            {
-                Instance.jo.Call(functionName);
-            }
-            else
-            {
-                Instance.jo.Call(functionName, args);
-            }
+                try
+                {
+                    CallOn(activity, functionName, args);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }));
         }
 
         /// <summary>
@@ -86,6 +88,30 @@
         /// converted to T.
         /// </summary>
         public static T JavaCall<T>(string functionName, params object[] args)
+        {
+            Debug.Log(DescribeCall(functionName, args));
+
+            if (args == null || args.Length == 0)
+            {
+                return Instance.jo.Call<T>(functionName);
+            }
+
+            return Instance.jo.Call<T>(functionName, args);
+        }
+
+        private static void CallOn(AndroidJavaObject target, string functionName, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                target.Call(functionName);
+            }
+            else
+            {
+                target.Call(functionName, args);
+            }
+        }
+
+        private static string DescribeCall(string functionName, object[] args)
         {
             var debugCallSTring = string.Empty;
 
@@ -99,17 +125,10 @@
                                                     : ", " + obj.ToString()));
             }
 
-            Debug.Log("Calling Function: " + functionName +
+            return "Calling Function: " + functionName +
                 (args == null || args.Length == 0
                     ? string.Empty
-                    : ", Params: " + debugCallSTring));
-
-            if (args == null || args.Length == 0)
-            {
-                return Instance.jo.Call<T>(functionName);
-            }
-
-            return Instance.jo.Call<T>(functionName, args);
+                    : ", Params: " + debugCallSTring);
         }
     }
 }
